Layouts for service-data beacons can be set, but they are not scanned correctly. A term such as s:0-1=feaa is accepted and its value is never compared, so a record from unrelated hardware can be reported as a beacon. A term marked variable in length, such as i:4-20v, always reads its full range: short frames come back with trailing bytes that are not theirs, or are missed. Scanning should require the stated service UUID and end such a field with its advertisement. A service term whose bytes do not fit its offsets should be refused when the layout is set. Other layouts must scan as before.

The parser accepts more of the layout language than it acts on. Every term that has a ':' and parses becomes a Field with a kind, two offsets and, when there is an equals sign, the bytes after it. FromScanData then takes the first field of kind 'm' as the only thing to compare, and sets values only from 'i' and 'p'. A term of kind 's' therefore goes through the whole parse, has its hex turned into Match, and influences nothing except the largest End.

That matters because service-data layouts lean on the service UUID for most of their selectivity. Their matcher is often a single frame-type byte. Take the layout s:0-1=feaa,m:2-2=00,p:3-3:-41,i:4-13,i:14-19 and a 31-byte record holding 02 01 06 followed by zeros. At start 0 the byte at offset 2 is 06, so it fails. At start 1 that byte is 00, and 1 + 19 is inside the record, so the present code answers a beacon with a power of -41 and two identifiers made entirely of zeros. Nothing in that record announces the service.

With the service term compared, start 1 also needs the first service byte at index 1, where the record holds 01. No later start has it either, so the answer is null, as it should be. I keep the existing rule that the first 'm' term is the matcher, and add the 's' terms as further conditions. Making every 'm' term count would change what existing layouts find, and this need does not call for it.

Byte order needs a decision. A layout author writes the UUID the way it is read, feaa, but Bluetooth sends a 16-bit service UUID low byte first, so the record holds aa fe. I reverse the bytes once while parsing the term, so Match always stands in record order and one comparison serves both kinds. The alternative is to ask authors to write the UUID backwards or add the 'l' suffix, which is an easy mistake that shows up only as beacons never being found.

The second gap is the 'v' suffix. Today it is trimmed from the end offset so that int.Parse succeeds, and the information is then lost. Every field reads End - Start + 1 bytes, and the loop demands that the largest End fit in the record. For a field whose length really varies, both are wrong: the first reads too much and the second asks for too much.

Consider s:0-1=feaa,m:2-2=10,p:3-3:-41,i:4-20v against the bytes 02 01 06 03 03 aa fe 09 16 aa fe 10 ee 03 67 6f 07. The frame starts at index 9 and the identifier is the four bytes 03 67 6f 07, at indexes 13 to 16. If the record is zero-padded to 62 bytes, the present code does match at 9, but the identifier becomes 17 bytes, those four plus thirteen zeros. If the record is exactly these 17 bytes, 0 + 20 is already past the end, the loop never runs and the answer is null.

The record itself says where the field stops. A scan record is a run of advertisement structures, each led by a byte that counts what follows it. In the example the structure at index 7 has length 09 and so ends at index 16. Walking those lengths from the start to the structure that contains the match position gives the right limit, and both forms of the record then yield the same four bytes. The power is unchanged: ee is -18, and the correction of -41 makes -59.

I consider trimming trailing zeros instead, since that is shorter. It fails as soon as another structure follows the frame, because its bytes are not zero, and it would eat a legitimate zero at the end of an identifier. Using the structure length avoids both problems.

For the loop bound, a variable field needs only its first byte to be present, so it contributes its Start, while every other field still contributes its End. In the example that gives 4 rather than 20. An empty variable field is thus no match, which I prefer to an Identifier built from nothing. A fixed field placed after a variable one keeps its own offset, so it matches only when the structure reaches that far. That is consistent, if not very useful, and I see no reason to refuse it.

The structure limit applies only when the layout has a variable field. Fixed layouts keep the end of the record as their limit, and for them the extra check can never fail, because the loop condition already guarantees it. This is deliberate: BeaconManager adds a parser with its default layout on construction, and the application code builds parsers of its own. Those without service or variable terms should keep finding exactly what they find now, even in a record whose lengths are malformed.

Some records need care in the walk. A zero length means padding, so a start position there belongs to no structure, and I answer -1, which turns the match away. A structure that claims more bytes than the record has is cut at the last index, so a truncated frame gives what actually arrived. If 'v' appears on a term that also states bytes, those bytes settle the length, so I do not treat such a term as variable.

Now that service bytes are compared, a service term has to have them. One with no equals sign would leave Match null and fail during a scan, far from the mistake. One with a byte count different from its offsets could never mean what its author intended. Both get a BeaconLayoutException from SetBeaconLayout, thrown while the terms are still going into the local list, so the earlier layout survives. A caller would notice this, since such terms pass silently today. I leave the parsing of 'm' terms alone. Parsing a single term now has enough steps to deserve its own method, and the loop then only gathers the results.

GetIdentifierByteCount knows only the layout and never a particular frame. For i:4-20v it returns 17, and I keep that number, but its comment has to say that it is the most the term can hold. A caller wanting the true length has to look at the identifier it received. Identifier probably accepts any length in the range, since layouts already use different widths, but that still has to be checked for a single byte.

Tests should pin the two records above: null for the zero-filled one, and the same four identifier bytes with and without padding. I would add a frame followed by another structure, a truncated one, and a service term with a missing or wrong number of bytes, checking that the previous layout still scans afterwards. A fixed layout with neither term, run on a record with nonsensical lengths, guards the promise that existing layouts behave the same.

@@ -2,8 +2,10 @@
  * Does BeaconParser's layout work in managed code, while its remaining methods still forward to
  * the Java peer through JNI. SetBeaconLayout turns a comma-separated layout string into Field
  * records. It swaps them in only when the whole string parses and contains an 'm' term.
- * FromScanData slides along the scan record looking for the matcher bytes and, at the first hit,
- * reads every field at its offset from that position. GetIdentifierByteCount reads the same stored
+ * FromScanData slides along the scan record looking for the matcher bytes, and for the service
+ * UUID when the layout states one. At the first hit it reads every field at its offset from that
+ * position, ending a variable-length field no later than its advertisement structure.
+ * GetIdentifierByteCount reads the same stored
  * layout, so it reflects the last successful SetBeaconLayout.
  */
 using System;
@@ -22,13 +24,15 @@
 
 		/// <summary>
 		/// Holds one layout term. Kind is the term's first letter, Start and End are inclusive
-		/// offsets from the match position, Match holds the bytes after '=', and Correction is the
-		/// number after a second ':'.
+		/// offsets from the match position, Match holds the bytes after '=' in the order they have
+		/// in the scan record, and Correction is the number after a second ':'. Variable marks a
+		/// term whose End is only the furthest offset it may reach.
 		/// </summary>
 		class Field {
 			public char Kind;
 			public int Start, End;
 			public bool LittleEndian;
+			public bool Variable;
 			public byte[] Match;
 			public int Correction;
 		}
@@ -44,26 +48,10 @@
 		{
 			var fields = new List<Field> ();
 			foreach (var term in p0.Split (',')) {
-				// Splitting only on the first ':' keeps a later ':correction' inside parts[1]. A
-				// term without any ':' is skipped without error.
-				var parts = term.Trim ().Split (new[] { ':' }, 2);
-				if (parts.Length < 2)
-					continue;
-				// Traces "p:24-24:-59": range[0] is "24-24:-59", bounds is ["24-24", "-59"] and
-				// ends is ["24", "24"]. This gives Start 24, End 24 and Correction -59.
-				var range = parts [1].Split ('=');
-				var bounds = range [0].Split (':');
-				var ends = bounds [0].Split ('-');
-				if (ends.Length != 2)
-					throw new BeaconLayoutException ("Cannot parse layout term: " + term);
-				// An 'l' after the end offset sets little endian, and a 'v' there is only
-				// stripped. int.Parse throws FormatException on a missing or non-numeric offset.
-				var field = new Field { Kind = parts [0] [0], Start = int.Parse (ends [0]), End = int.Parse (ends [1].TrimEnd ('l', 'v')), LittleEndian = ends [1].Contains ("l") };
-				if (range.Length > 1)
-					field.Match = Enumerable.Range (0, range [1].Length / 2).Select (i => Convert.ToByte (range [1].Substring (i * 2, 2), 16)).ToArray ();
-				if (bounds.Length > 1)
-					field.Correction = int.Parse (bounds [1]);
-				fields.Add (field);
+				// A term without any ':' is skipped without error.
+				var field = ParseField (term);
+				if (field != null)
+					fields.Add (field);
 			}
 			// The check runs on the local list, so a failing layout leaves the previous one in
 			// place.
@@ -75,6 +63,43 @@
 			return this;
 		}
 
+		/// <summary>Reads one layout term, or answers null for a term without any ':'.</summary>
+		static Field ParseField (string term)
+		{
+			// Splitting only on the first ':' keeps a later ':correction' inside parts[1].
+			var parts = term.Trim ().Split (new[] { ':' }, 2);
+			if (parts.Length < 2)
+				return null;
+			// Traces "p:24-24:-59": range[0] is "24-24:-59", bounds is ["24-24", "-59"] and
+			// ends is ["24", "24"]. This gives Start 24, End 24 and Correction -59.
+			var range = parts [1].Split ('=');
+			var bounds = range [0].Split (':');
+			var ends = bounds [0].Split ('-');
+			if (ends.Length != 2)
+				throw new BeaconLayoutException ("Cannot parse layout term: " + term);
+			// An 'l' after the end offset sets little endian, and a 'v' there sets variable
+			// length, unless the term states its bytes and so fixes the length itself.
+			// int.Parse throws FormatException on a missing or non-numeric offset.
+			var field = new Field {
+				Kind = parts [0] [0],
+				Start = int.Parse (ends [0]),
+				End = int.Parse (ends [1].TrimEnd ('l', 'v')),
+				LittleEndian = ends [1].Contains ("l"),
+				Variable = ends [1].Contains ("v") && range.Length == 1
+			};
+			if (range.Length > 1)
+				field.Match = Enumerable.Range (0, range [1].Length / 2).Select (i => Convert.ToByte (range [1].Substring (i * 2, 2), 16)).ToArray ();
+			if (bounds.Length > 1)
+				field.Correction = int.Parse (bounds [1]);
+			if (field.Kind == 's') {
+				if (field.Match == null || field.Match.Length != field.End - field.Start + 1)
+					throw new BeaconLayoutException ("A service term must state one byte for each offset: " + term);
+				// A layout writes the UUID high byte first, while Bluetooth sends it low byte first.
+				Array.Reverse (field.Match);
+			}
+			return field;
+		}
+
 		[Register ("fromScanData", "([BILandroid/bluetooth/BluetoothDevice;)Lorg/altbeacon/beacon/Beacon;", "GetFromScanData_arrayBILandroid_bluetooth_BluetoothDevice_Handler")]
 		public virtual global::AltBeaconOrg.BoundBeacon.Beacon FromScanData (byte[] p0, int p1, global::Android.Bluetooth.BluetoothDevice p2)
 		{
@@ -82,28 +107,41 @@
 			return FromScanData (p0, p1, p2, new global::AltBeaconOrg.BoundBeacon.Beacon ());
 		}
 
-		/// <summary>Fills p3 from the first place in the scan record where the matcher bytes stand, or answers null.</summary>
+		/// <summary>
+		/// Fills p3 from the first place in the scan record where the matcher bytes and any service
+		/// UUID of the layout stand, or answers null.
+		/// </summary>
 		[Register ("fromScanData", "([BILandroid/bluetooth/BluetoothDevice;Lorg/altbeacon/beacon/Beacon;)Lorg/altbeacon/beacon/Beacon;", "GetFromScanData_arrayBILandroid_bluetooth_BluetoothDevice_Lorg_altbeacon_beacon_Beacon_Handler")]
 		public virtual global::AltBeaconOrg.BoundBeacon.Beacon FromScanData (byte[] p0, int p1, global::Android.Bluetooth.BluetoothDevice p2, global::AltBeaconOrg.BoundBeacon.Beacon p3)
 		{
 			var matcher = layout.FirstOrDefault (f => f.Kind == 'm');
 			if (matcher == null || p0 == null)
 				return null;
-			// last is the largest End of any field, and the loop keeps s + last inside the record.
-			// For example, a 30-byte record with last 25 tries s = 0 to 4.
-			int last = layout.Max (f => f.End);
+			var services = layout.Where (f => f.Kind == 's').ToList ();
+			bool variable = layout.Any (f => f.Variable);
+			// last is the largest offset that must be present: the End of a fixed field, but only
+			// the Start of a variable one. The loop keeps s + last inside the record. For example,
+			// a 30-byte record with last 25 tries s = 0 to 4.
+			int last = layout.Max (f => f.Variable ? f.Start : f.End);
 			for (int s = 0; s + last < p0.Length; s++) {
-				// Every Match byte must equal the record byte at s + Start + i. Otherwise the next
-				// start position is tried.
-				if (!matcher.Match.Select ((b, i) => p0 [s + matcher.Start + i] == b).All (m => m))
+				// The matcher and every service term must hold here. Otherwise the next start
+				// position is tried.
+				if (!MatchesAt (matcher, p0, s) || !services.All (f => MatchesAt (f, p0, s)))
+					continue;
+				// limit is the last index a field may read. Only a layout with a variable field
+				// is held to the advertisement structure around s.
+				int limit = variable ? LastOfStructure (p0, s) : p0.Length - 1;
+				if (s + last > limit)
 					continue;
 				// Identifiers are cleared only after a match, so a reused p3 keeps its old
 				// identifiers when null is returned.
 				p3.Identifiers.Clear ();
 				foreach (var f in layout) {
-					// Takes End - Start + 1 bytes. A term of 4-19 gives 16 bytes, which
-					// Identifier.ToString prints as a UUID.
-					var bytes = p0.Skip (s + f.Start).Take (f.End - f.Start + 1).ToArray ();
+					// Takes End - Start + 1 bytes, so a term of 4-19 gives 16 bytes, which
+					// Identifier.ToString prints as a UUID. Only a variable field can reach past
+					// limit, and it is cut there.
+					int end = Math.Min (s + f.End, limit);
+					var bytes = p0.Skip (s + f.Start).Take (end - s - f.Start + 1).ToArray ();
 					// The bytes are reversed so the Identifier always holds big-endian bytes.
 					if (f.LittleEndian)
 						Array.Reverse (bytes);
@@ -122,13 +160,39 @@
 			return null;
 		}
 
+		/// <summary>Tells whether every Match byte equals the record byte at s + Start + i.</summary>
+		static bool MatchesAt (Field field, byte[] record, int s)
+		{
+			return field.Match.Select ((b, i) => record [s + field.Start + i] == b).All (m => m);
+		}
+
+		/// <summary>
+		/// Answers the last index of the advertisement structure that holds position, or -1 when
+		/// position lies in the padding after the last structure.
+		/// </summary>
+		static int LastOfStructure (byte[] record, int position)
+		{
+			int start = 0;
+			// Each structure begins with a byte that counts the bytes after it. A zero there
+			// begins the padding.
+			while (start < record.Length && record [start] != 0) {
+				int last = start + record [start];
+				// A structure that claims more than the record holds ends with the record.
+				if (position <= last)
+					return Math.Min (last, record.Length - 1);
+				start = last + 1;
+			}
+			return -1;
+		}
+
 		[Register ("getIdentifierByteCount", "(I)I", "GetGetIdentifierByteCount_IHandler")]
 		public virtual int GetIdentifierByteCount (int p0)
 		{
 			// p0 counts identifier terms from 0 in layout order. ElementAt throws
 			// ArgumentOutOfRangeException past the last one.
 			var field = layout.Where (f => f.Kind == 'i').ElementAt (p0);
-			// The offsets are inclusive, so 4-19 is 16 bytes.
+			// The offsets are inclusive, so 4-19 is 16 bytes. For a variable term this is the most
+			// it can hold, and a scanned identifier may be shorter.
 			return field.End - field.Start + 1;
 		}
 
